The game ships only two puzzle packs, nine puzzles in all, and circles appear in just three of them. No puzzle has two circles that overlap or share a centre, and none puts a shape inside a circle, so players run out of new ideas quickly. Add a third pack of circle-heavy puzzles that builds on what the first two teach. It should show up in pack selection like the others, and the existing packs and their level order must stay as they are.

The class builds its packs in the static constructor. `packar` is a fixed array created as `new Pack[2]`. The constructor fills `packar[0]` with six levels and `packar[1]` with three, each through `add(lines, circles, signs)`. Because the array length is hard-coded, adding a pack means changing the size as well as writing the new `add` calls. With the present lines, `packar.Length` is 2 and any access to `packar[2]` throws an index-out-of-range exception.

The circle puzzles so far are few. There is a single line through a circle, a circle with a cross, and two circles side by side. With centres 3 apart and radius 1.5, those two only touch at one point. Nothing overlaps two circles, nests one inside another, or sets line corners on a circle. A third pack built around those cases is the natural next step after pack 2.

I considered appending the new puzzles to pack 2 or slotting them between its levels. Inserting would shift the index of existing levels, and saved progress or level tiles probably key off `LevelTileSpawner.levelselect` as a plain index, so that is out. Appending would make pack 2 twice as long as its theme suggests. A separate pack keeps packs 1 and 2 exactly as they are: same levels, same order, same indices. It only means raising the array size to 3 and building `packar[2]` after pack 2.

The new pack has three levels. The first has two circles sharing a centre, radii 1 and 2, crossed by one line from -3 to 3, which gives two pairs of crossings. The second is a triangle with corners at (-2, 0), (2, 0) and (0, 2). All three corners sit on a circle of radius 2 about the origin, so each corner is also a circle point, and its sigil combines the two side colours with yellow. The third has two overlapping circles of radius 2, centred 2 apart, with a line through both centres. The sign lists only use the existing colours with the same numbers they carry elsewhere in the file, and they use the `+` combination the same way the crossing and triangle levels do, so no new colour or construct is needed.

Callers mostly adapt on their own. The scene code sizes its title array from `LevelData.packar.Length` and loops over it, so a third title appears. Pack selection indexes `packar[packNo-1]` and `LevelTileSpawner` uses `packar[packSelected - 1].getlength()`, so pack 3 resolves once it can be selected. The rule tests only touch `packar[0]` and remove what they add, so they are unaffected. Whether the store side needs a matching entry before pack 3 can be opened still has to be checked. That lives outside this class.

After the change, `LevelData.packar.Length` is 3 instead of 2, and `packar[2].getlength()` should report three levels instead of throwing. `packar[0]` and `packar[1]` still hold six and three levels in their current order. A test should pin down exactly those counts. It should also check that every line endpoint in the triangle level lies at distance 2 from the circle centre, so the geometry stays as described.

@@ -11,7 +11,7 @@
 	static Color green = new Color32(204, 255, 153, 255);
 	static Color purple = new Color32(186, 128, 253, 255);
 
-	public static Pack[] packar = new Pack[2];
+	public static Pack[] packar = new Pack[3];
 
 	static LevelData(){
 		packar[0] = new Pack();
@@ -44,5 +44,16 @@
 		// Three lines through one point
 		packar[1].add(new Line[] { new Line(0, 0, 4, 4), new Line(0, 4, 4, 0), new Line(2, 0, 2, 4) }, new Circ[0],
 			new Sign[] { new Sign(0, 0, pink, 1) + new Sign(0, 0, cyan, 2) + new Sign(0, 0, green, 3), new Sign(0, 0, pink, 1), new Sign(0, 0, cyan, 2), new Sign(0, 0, green, 3) });
+
+		packar[2] = new Pack();
+		// Two circles sharing a centre, crossed by one line
+		packar[2].add(new Line[] { new Line(-3, 0, 3, 0) }, new Circ[] { new Circ(0, 0, 1), new Circ(0, 0, 2) },
+			new Sign[] { new Sign(0, 0, pink, 1), new Sign(0, 0, pink, 1), new Sign(0, 0, cyan, 2), new Sign(0, 0, cyan, 2) });
+		// A triangle whose corners all lie on a circle
+		packar[2].add(new Line[] { new Line(-2, 0, 2, 0), new Line(2, 0, 0, 2), new Line(0, 2, -2, 0) }, new Circ[] { new Circ(0, 0, 2) },
+			new Sign[] { new Sign(0, 0, pink, 1) + new Sign(0, 0, cyan, 2) + new Sign(0, 0, yellow, 3), new Sign(0, 0, cyan, 2) + new Sign(0, 0, green, 4) + new Sign(0, 0, yellow, 3), new Sign(0, 0, green, 4) + new Sign(0, 0, pink, 1) + new Sign(0, 0, yellow, 3) });
+		// Two overlapping circles with a line through both centres
+		packar[2].add(new Line[] { new Line(-3, 0, 5, 0) }, new Circ[] { new Circ(0, 0, 2), new Circ(2, 0, 2) },
+			new Sign[] { new Sign(0, 0, pink, 1), new Sign(0, 0, pink, 1), new Sign(0, 0, cyan, 2), new Sign(0, 0, cyan, 2), new Sign(0, 0, purple, 4), new Sign(0, 0, purple, 4) });
 	}
 }
